Starting a firmware update before any firmware has been loaded still erases the device. Every flash page is wiped, nothing is written, and the update then reports failure. Loading a firmware file is also too trusting. A file longer than the flashed area is accepted, and its extra bytes are silently never written. A file larger than the image buffer throws part way through, leaving the previous loaded state in place. An empty file is accepted as firmware. The update should refuse to start without a usable image, and loading should reject files that cannot be flashed whole.

UpdateFirmware always goes ahead. It clears FwUpdateDokonceno, drops the queued configuration and status requests and sets SpustitFwUpdate, so the next timer tick starts the erase worker. The number of write and read-back steps is pocetKrokuZapisuFW. Only NactiFirmwareDoBufferu sets that field, and its comment already says that firmware must be loaded first. Nothing enforces this. Without a load, pocetKrokuZapisuFW is still 0.

In that state the erase still walks through all 112 pages. The write and read-back loops run zero times, and the verify step compares an untouched BinFirmware with the 0xff-filled read-back buffer. The comparison fails at byte 0, because the default array holds zeros, and INFO_UPDATE_FW_FAILED is reported. The device is left erased for nothing.

The loader has its own gap. It reads until the stream ends into BinFirmware. That buffer is larger than what gets flashed, since only VelikostFirmwaru bytes are written and verified. Take a 120000-byte file. It loads without complaint and the function returns true, but bytes 114688 to 119999 are never flashed, so the device ends up with a truncated program. A file longer than the whole buffer hits an index exception inside the read loop. In that case the reader is never closed and isFWBufLoaded keeps whatever value an earlier load gave it, possibly true over a buffer that is now half overwritten. A zero-length stream gives an image that is all 0xff apart from the CRC, and it is reported as loaded.

I put the guard in UpdateFirmware rather than in the timer or the erase worker. That way the refusal happens before any state is touched. The queued status and configuration requests stay queued, the done flags stay as they are, and no worker is cancelled. The refusal is reported the same way every other update failure is: OnFirmwareLoaded with INFO_UPDATE_FW_FAILED, raised here synchronously on the caller's thread. Because this can fire before a caller has subscribed, I check the event for null first. The guard tests both isFWBufLoaded and pocetKrokuZapisuFW being 0. The property has a public setter, and a zero step count is the condition that actually causes the empty erase.

In the loader, the size limit is VelikostFirmwaru, not the CRC offset 0x01BFFC. The CRC comment says the file may reach 0x01BFFE and 0x01BFFF and keep those bytes. A full 114688-byte image that reserves the CRC slot is probably a normal input and has to keep loading as today. So the check rejects only files that would lose data past the written area, and empty files. I measure Length minus Position so that a reader that has already been advanced is judged by what it will actually deliver.

The check runs after the buffer reset and before the read loop. The loader clears isFWBufLoaded as soon as it is entered. A rejected file then cannot leave an earlier load marked usable over a wiped buffer, and a later UpdateFirmware will refuse. On rejection the reader is closed and false is returned. This matches the existing contract that the call closes the reader, and it fills in the false case that the header comment now describes.

Some cases need care. A 114688-byte file passes, because the test is strictly greater than, and it behaves exactly as before. A 1-byte file loads as before. Once the size is bounded, the read loop can no longer run past BinFirmware, assuming the buffer is at least VelikostFirmwaru long as its "128k" comment suggests. Callers that load ordinary images and then update see no difference. The firmware used by the job and device tests is probably within 114688 bytes, but that still has to be checked.

Tests should pin down four things. UpdateFirmware on a fresh device raises exactly one INFO_UPDATE_FW_FAILED and starts no erase. A pending ReadStatus still completes afterwards. Loading an empty MemoryStream and one of 114689 bytes returns false, leaves isFWBufLoaded false and closes the stream. Loading exactly 114688 bytes still returns true.

@@ -122,7 +122,7 @@
         public bool isFWBufLoaded { set; get; } //indikuje jestli je v databufferu firmware nacteny
         /// <summary>
         /// Number of 32-byte write and read-back steps. Only NactiFirmwareDoBufferu sets it, so
-        /// firmware must be loaded before an update.
+        /// firmware must be loaded before an update; UpdateFirmware refuses to start while it is 0.
         /// </summary>
         uint pocetKrokuZapisuFW;
         
@@ -235,10 +235,20 @@
         /// pending requests are dropped and the other workers are asked to cancel, which they do
         /// not check, so the timer starts the erase only once none of them is busy. The chain then
         /// runs erase, write, read back, verify and run. Each step starts the next from its
-        /// completed handler.
+        /// completed handler. Without a loaded image nothing is erased or cancelled:
+        /// OnFirmwareLoaded is raised at once with INFO_UPDATE_FW_FAILED.
         /// </summary>
         public void UpdateFirmware()
         {
+            if (!isFWBufLoaded || pocetKrokuZapisuFW == 0)
+            {
+                JalvariaEventArgs e2 = new JalvariaEventArgs();
+                e2.EventType = EventTypes.INFO_UPDATE_FW_FAILED;
+                if (OnFirmwareLoaded != null)
+                    OnFirmwareLoaded(this, e2);
+                return;
+            }
+
             FwUpdateDokonceno = false;
             CteniStatusuDokonceno = true;
             ZapisKonfiguraceDokonceno = true;
@@ -958,10 +968,14 @@
         // Function      : NactiFirmwareDoBufferu
         // Description   : loads FW into the buffer and appends its CRC
         // Argument      : br - reader of the FW file
-        // Return        : true when the FW is loaded
+        // Return        : true when the FW is loaded, false when the file is empty or longer
+        //                 than the flashed area
         public bool NactiFirmwareDoBufferu(BinaryReader br)
         {
             int i;
+
+            // Until this load succeeds the buffer holds no usable image.
+            isFWBufLoaded = false;
 
             //reset buferu pro data FW
             //vse nastavim na 0xff vcetne budouci CRC
@@ -969,6 +983,15 @@
             {
                 BinFirmware[i] = 0xff;
             }
+            // Only VelikostFirmwaru bytes are flashed, so a longer file would lose its tail or run
+            // past the buffer, and an empty one is no firmware.
+            long delkaSouboru = br.BaseStream.Length - br.BaseStream.Position;
+            if (delkaSouboru <= 0 || delkaSouboru > VelikostFirmwaru)
+            {
+                br.Close();
+                return false;
+            }
+
             //nacteni FW do bufferu
             for (i = 0; br.BaseStream.Position < br.BaseStream.Length; i++)
             {
